When a comparison result behaves unexpectedly, nothing tells us why. Pairs can be left out of the grid, a ticked check box can be refused by its pair, a synchronization script can open without a connection, and a report can be refused or fail, all without any record. Have the result view write trace messages for these cases, and for filling the grid and writing a report, with counts, timings, file names and the error where there is one. Check All must not produce a message per row. What users see, and the exceptions callers get, must stay as they are.

The control makes several decisions on the user's behalf and keeps quiet about all of them. ShowComparison calls AddRow for each pair and throws the returned row away, although a null there means the pair is not shown. SetIncludeInScript asks the pair to change and then reads back what it answers, without remarking on a disagreement. OpenScript passes null for the connection when it has none. GenerateReport either throws or renders, and in neither case is there a trace of which format and file were involved.

The grid is the most confusing case. Suppose a comparison yields 12 pairs and AddRow returns null for every one. The table has 0 rows, so ShowEmptyControl gets true, exactly as it does when the comparison yields no pairs at all. With the new lines the first case writes "12 pairs, 12 not shown, 0 rows" and the second "0 pairs, 0 not shown, 0 rows", each followed by the elapsed milliseconds. I take the row count from gridContent itself rather than deriving it from the other two, so an AddRow that returns a row it never added also shows up.

If AddRow or the enumeration throws, the present code resets loading and lets the exception go, and the position in the result is lost. I count each pair before handing it to AddRow, so a failure on the third pair is recorded as "failed at pair 3" with the full exception text. The catch rethrows with a bare throw, which keeps the same exception object, and the finally still resets loading. An exception before the first pair reads as pair 0, which is accurate enough to tell the two situations apart.

For the check box, the interesting moment is when included differs from include. Say the user ticks row 4 and the pair answers False. Today the code only goes on to compare that answer with the row's value, so the tick probably just vanishes from the user's point of view. The new line says that the check box of row 4 was set to True but the pair stays False. When the pair accepts the change, nothing is written, because there is nothing to explain.

I restrict that message to calls where isChanging is true. The other callers, Check All among them, go over many rows at once, and pairs that cannot be included are probably ordinary there, so a warning for each of them would bury the useful ones. Warning only about a change made by hand in the grid keeps one message per user action. A summary for Check All could be added separately, but it is not needed to explain a single refused tick.

OpenScript needs care about what counts as having no connection. The argument becomes null when the changed side is not a DatabaseMetadataProvider or has no ConnectionSupport, and also when DataConnectionModel is itself null. The new condition covers all three and names the runtime type of the changed provider, or "none" if it is null. It is a warning and not an exception, because opening the script without a connection is permitted today and the user can still read it. DataComparisonControl calls this method when the script is to be opened in the editor, and it still receives the same document.

The same method waits on Result, so a failed open normally arrives as an AggregateException whose own message says little. I write the whole exception, which includes the inner one, together with the script's file name, and rethrow it unchanged. The file name is still read after the provider is resolved, so the order in which those two steps could fail does not move. Besides the exception, only the file name and a type name are written; I deliberately add no connection details to the trace.

For reports, the exception for a format that is not offered names only the requested format. I leave that text alone, since callers may rely on it, and put EnabledReports in the trace beside it. Creating the renderer and rendering share one try, because a missing renderer is as much a failed report as a write error. A GUI test for the schema comparison already generates an Html report through this method; it gets the same file, plus a line with the format, name and duration.

I use the platform's Trace class and not message boxes or a logging abstraction of our own. It needs no new dependency, and its listeners can be configured from outside. The class is generic, so a static prefix built from the type argument's name separates schema messages from data messages. I build the messages by concatenation and call the single-string overloads, so a brace in a file name is never taken for a format placeholder.

Tests should attach a trace listener and pin a few things: the counts when some pairs yield null, one warning for a tick refused in the grid and none for Check All, and the offered formats when a report is refused. They should also check that a renderer's exception reaches the caller as the same instance after being traced. The milliseconds should not be asserted beyond being present.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -28,6 +29,7 @@
 		private TextBox targetDdlEdit;
 		private readonly Label emptyLabel;
 		private bool loading;
+		private static readonly string tracePrefix = typeof(TComparisonObject).Name + " result: ";
 
 		protected ComparisonControl(IIocContainer container)
 		{
@@ -143,19 +145,33 @@
 		{
 			Comparison = comparison;
 			ConnectionChanged = false;
+			int pairCount = 0;
+			int hiddenCount = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			loading = true;
 			try
 			{
 				gridContent.Rows.Clear();
 				foreach (TComparisonObject comparisonObject in comparison.Result)
 				{
-					AddRow(comparisonObject);
+					pairCount++;
+					if (AddRow(comparisonObject) == null)
+					{
+						hiddenCount++;
+					}
 				}
 			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(tracePrefix + "filling the grid failed at pair " + pairCount + ": " + ex);
+				throw;
+			}
 			finally
 			{
 				loading = false;
 			}
+			Trace.TraceInformation(tracePrefix + pairCount + " pairs, " + hiddenCount + " not shown, "
+				+ gridContent.Rows.Count + " rows, " + stopwatch.ElapsedMilliseconds + " ms.");
 			ShowEmptyControl(gridContent.Rows.Count == 0, false);
 			ShowDdl();
 		}
@@ -174,6 +190,11 @@
 			}
 			SetObjectIncludeInScript(comparisonObject, include);
 			bool included = GetIncludeInScript(comparisonObject);
+			// only a change made in the grid: Check All would write a message for each such row
+			if (isChanging && included != include)
+			{
+				Trace.TraceWarning(tracePrefix + "the check box of row " + rowIndex + " was set to " + include + " but the pair stays " + included + ".");
+			}
 			if (!included.Equals(row["IncludeInScript"]))
 			{
 				loading = true;
@@ -257,11 +278,22 @@
 			ComparisonReportOptionGroup reportOption = CraeteComaprisonReportOptions();
 			if ((reportOption.EnabledReports & reportType) != reportType)
 			{
+				Trace.TraceWarning(tracePrefix + "the report format " + reportType + " was refused; offered: " + reportOption.EnabledReports + ".");
 				throw new NotSupportedException("The report format " + reportType + " is not offered.");
 			}
 			reportOption.ReportType = reportType;
 			reportOption.FileName = fileName;
-			CreateRenderer(reportOption).Render(fileName);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				CreateRenderer(reportOption).Render(fileName);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(tracePrefix + "the " + reportType + " report \"" + fileName + "\" failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+				throw;
+			}
+			Trace.TraceInformation(tracePrefix + "the " + reportType + " report \"" + fileName + "\" was written in " + stopwatch.ElapsedMilliseconds + " ms.");
 		}
 
 		/// <summary>
@@ -279,9 +311,23 @@
 		{
 			DatabaseMetadataProvider target = changedProvider as DatabaseMetadataProvider;
 			IOpenDocumentProvider provider = ServiceManager.GetContainer(Constants.SqlProviderId).Resolve<IOpenDocumentProvider>();
-			return provider.OpenDocumentFromFileAsync(options.GetValue<string>("SynchronizationFileName"),
-				target != null && target.ConnectionSupport != null ? target.ConnectionSupport.DataConnectionModel : null,
-				target != null ? target.SchemaName : null).Result;
+			string fileName = options.GetValue<string>("SynchronizationFileName");
+			if (target == null || target.ConnectionSupport == null || target.ConnectionSupport.DataConnectionModel == null)
+			{
+				Trace.TraceWarning(tracePrefix + "the script \"" + fileName + "\" opens without a connection; changed side: "
+					+ (changedProvider != null ? changedProvider.GetType().Name : "none") + ".");
+			}
+			try
+			{
+				return provider.OpenDocumentFromFileAsync(fileName,
+					target != null && target.ConnectionSupport != null ? target.ConnectionSupport.DataConnectionModel : null,
+					target != null ? target.SchemaName : null).Result;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(tracePrefix + "the script \"" + fileName + "\" could not be opened: " + ex);
+				throw;
+			}
 		}
 
 		/// <summary>
